In the settings overlay only some account rows are laid out. The VK, OK and obj_lansato rows get no position and add nothing to the panel height, so they can overlap the other rows or hang outside the panel, and their buttons never change colour although the label switches to logout. Every visible account row should have its own slot and the same red or yellow button, with those three below the rows that are placed today, which must not move. The panel should fit them all and start its slide fully lowered, however tall it is.

The overlay keeps a running offset, row_dy, while it refreshes. The Google Play, Game Center, Xbox Live and Facebook rows each read it to set their anchoredPosition and then push it down by 100. The VK and OK blocks switch their objects on and fill their two texts, but they never touch the offset, and neither does the obj_lansato block. The comment above row_dy even says so. Those three rows therefore stay wherever the prefab puts them.

That matters because the panel height is computed as 200 + row_dy. A row that does not advance the offset does not exist as far as the height is concerned. A build that enables one of those three plugins relies on the prefab leaving a gap in just the right spot, and the right spot changes with how many of the other services happen to be available at that moment.

Take VK, OK and Facebook enabled, with no platform service present. Under the present lines Facebook goes to y = -95, row_dy ends at 100 and the panel is 300 tall. VK and OK keep their prefab positions, and nothing stops either of them from sharing -95 with Facebook. With every visible row counted, Facebook stays at -95, VK goes to -195, OK goes to -295, and the panel becomes 500 tall.

The button colour has the same split. The four placed rows call SetColoredType with Red when logged in and Yellow otherwise. VK, OK and obj_lansato change only the label, so a player who is connected through VK sees a logout label on a button that looks just as it did before the login. The button fields carry the same prefix and the same kind of name as the others, so I see no reason to treat these rows differently.

I could copy the two placement lines and the colour line into the three blocks that lack them. That would fix today's symptom, but it would leave seven copies of the same steps, and the present gap is exactly what happens when one copy is forgotten. I prefer one method, PlaceAccountRow, that takes the row, its button and texts, the login state and the user name, and moves row_dy on by reference. Any visible service then passes through the same steps.

Visibility stays with each service, since the conditions really differ. Some rows ask whether a component instance is initialized, others read a plugin flag, and the obj_lansato row has no web check. Pushing that into the shared method would need extra parameters or callbacks for little gain. The login checks stay where they are for the same reason: Xbox still needs both LoginManager.isXboxLogined and isXboxConnected, and VK still asks VKComponent.IsConnected.

The order of the rows needs a decision. VK and OK are handled first in the present method, so simply letting them advance row_dy there would push Google Play and every later row down by up to 200. I move both blocks after Facebook instead, with obj_lansato last. The four rows that are placed today then get the same y for the same set of available services, and the newly placed rows only ever take slots below them.

The user name has to be chosen by the caller, not inside the method. An expression such as VKData.userInfo.userName is only safe to read once the player is logged in, and the present ternaries protect that. If I passed the name unconditionally and let the method blank it, the argument would be evaluated for logged-out players too, and userInfo could well be null then. So each call except the obj_lansato one, which always passes string.Empty, keeps its ternary and hands over either the name or string.Empty.

Google Play has one peculiarity to keep: its button disappears once the player is logged in. That line stays beside the call, after the shared steps, so the row still takes its slot and shows the name while offering no logout button. For the label, the method asks for either the logout or the unlogin string, which makes the two localized strings fetched at the top of the refresh unnecessary.

These lines give the VK, OK and obj_lansato buttons no use before now, so a prefab may have been saved without those references. Calling SetColoredType on a missing one would break the whole refresh for a build that works today. The method therefore skips the colour when the button is not assigned, while still placing the row and filling its texts. I do not extend that to the texts, because every block already writes to them unconditionally.

A taller panel exposes a second assumption. Update lowers the panel by a fixed 400 at t = 0. That matches a two-row panel exactly, since 200 + 200 is 400, but a 500-tall panel probably still shows its top 100 units on the first frame and vanishes abruptly on the last one. Three placed rows can already reach that height, and counting three more services makes it far more likely, so the slide distance has to follow the height.

I take the larger of 400 and panel.sizeDelta.y. For one or two rows nothing changes: halfway through the appearance the panel is still at -200. With the 500-tall panel it starts at -500 and passes -250 at the halfway point. Using the bare height would shorten the slide for a 300-tall panel, which nobody needs. If a service becomes available in the middle of the animation the offset jumps a little, but the panel is growing in that same moment anyway.

One thing has to be checked in the prefab. The shared x of 200 and the top offset of -95 assume that the three newly placed rows use the same anchors and pivot as their siblings. That is probably so, since they are the same kind of row in the same panel, but a row anchored differently would land in the wrong spot and need its anchors aligned. Nothing outside the layout depends on this: the menu test asks whether the layer is displayed, and the settings test taps OnButtonSound by name.

A test should pin the layout by combination. With only Facebook and VK enabled, the rows belong at -95 and -195 with a panel height of 400; adding OK gives -295 and 500. Facebook alone must still give -95 and 300. Turning a plugin off should close the gap instead of leaving an empty slot. I would also check that the VK button turns red when connected and yellow when not, and that a 500-tall panel begins its slide at about -500.

@@ -185,11 +185,12 @@
 		}
 		
 		if (is_update) {
-			// Worked example: 0.2 s into showing, t = 0.5. The panel sits at y = -200 (it moves
-			// from -400 at t = 0 to 0 at t = 1), the fader alpha is 0.225 and the icon is half
-			// transparent.
+			// Worked example: 0.2 s into showing, t = 0.5. A panel up to 400 tall sits at y = -200
+			// (it moves from -400 at t = 0 to 0 at t = 1), the fader alpha is 0.225 and the icon
+			// is half transparent. A taller panel starts lower, by its own height.
 			float t = tm_appear / tm0_appear;
-			panel.anchoredPosition = new Vector2(0, -(1 - t) * 400);
+			float slide_distance = Mathf.Max(400f, panel.sizeDelta.y);
+			panel.anchoredPosition = new Vector2(0, -(1 - t) * slide_distance);
 			image_fader.color = new Color(0, 0, 0, 0.45f * t);
 			image_settings_icon.SetSpriteAlpha(t);
 		}
@@ -198,37 +199,13 @@
 	void UpdateUIContent() {
 		tm_update_ui = 0;
 		
-		string string_unlogin = Localizations.GetString(LocalizationEnum.unlogin, 0);
-		string string_logout = Localizations.GetString(LocalizationEnum.logout, 0);
-		
-		// Vertical offset for the next account row. Each visible Google Play, Game Center, Xbox
-		// Live and Facebook row is placed at y = -95 - row_dy, and row_dy then grows by 100. VK,
-		// OK and Lansato rows are not repositioned here.
+		// Vertical offset for the next account row. PlaceAccountRow advances it for every visible
+		// row, so hidden services leave no gap.
 		float row_dy = 0;
 		
 		music_slide_button.SlideToValue(GamePreferences.gamePreferences.isMusicEnable);
 		sound_slide_button.SlideToValue(GamePreferences.gamePreferences.isSoundEnable);
 		text_user_id.text = "USERID: " + ConnectionManager.ClientToken;
-		
-		// VK, OK and Facebook rows need their plugin enabled in PluginParameters and are hidden on
-		// web. Lansato needs only its plugin flag.
-		bool enabled_vk = PluginParameters.pluginParameters.enabledPlugins[(int)PluginParameters.PluginType.VK] && !BaseComponentClass.isWeb;
-		obj_vk.SetActive(enabled_vk);
-		if (enabled_vk) {
-			bool logined = VKComponent.IsConnected();
-			
-			text_login_vk.text = logined ? string_logout : string_unlogin;
-			text_vk_name.text = logined ? VKData.userInfo.userName : string.Empty;
-		}
-		
-		bool enabled_ok = PluginParameters.pluginParameters.enabledPlugins[(int)PluginParameters.PluginType.OK] && !BaseComponentClass.isWeb;
-		obj_ok.SetActive(enabled_ok);
-		if (enabled_ok) {
-			bool logined = OKComponent.IsLoggedIn;
-			
-			text_login_ok.text = logined ? string_logout : string_unlogin;
-			text_ok_name.text = logined ? OKData.userOKBaseInfo.userName : string.Empty;
-		}
 		
 		// Google Play, Game Center and Xbox Live rows are skipped when their object isn't
 		// assigned. They also need the component instance to exist and to report its plugin
@@ -238,16 +215,12 @@
 				GoogleAccountComponent.instance.isPluginInicialized && !BaseComponentClass.isWeb;
 			obj_googleplay.SetActive(is_gp_enabled);
 			if (is_gp_enabled) {
-				obj_googleplay.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -95 - row_dy);
-				row_dy += 100;
-				
 				bool logined = LoginManager.isGPLogined;
-				button_googleplay.SetColoredType(logined ? WhiteButton.ButtonTypes.Red : WhiteButton.ButtonTypes.Yellow);
+				PlaceAccountRow(obj_googleplay, button_googleplay, text_login_googleplay, text_googleplay_name,
+					logined, logined ? GoogleAccountComponent.user_name : string.Empty, ref row_dy);
 				// The Google Play button is hidden once the player is logged in, so this row
 				// offers no logout button.
 				button_googleplay.gameObject.SetActive(!logined);
-				text_login_googleplay.text = logined ? string_logout : string_unlogin;
-				text_googleplay_name.text = logined ? GoogleAccountComponent.user_name : string.Empty;
 			}
 		}
 
@@ -256,13 +229,9 @@
 				GameCenterComponent.instance.isPluginInicialized;
 			obj_gamecenter.SetActive(is_gc_enabled);
 			if (is_gc_enabled) {
-				obj_gamecenter.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -95 - row_dy);
-				row_dy += 100;
-				
 				bool logined = LoginManager.isGameCenterLogined;
-				button_gamecenter.SetColoredType(logined ? WhiteButton.ButtonTypes.Red : WhiteButton.ButtonTypes.Yellow);
-				text_login_gamecenter.text = logined ? string_logout : string_unlogin;
-				text_gamecenter_name.text = logined ? GameCenterComponent.user_data.userName : string.Empty;
+				PlaceAccountRow(obj_gamecenter, button_gamecenter, text_login_gamecenter, text_gamecenter_name,
+					logined, logined ? GameCenterComponent.user_data.userName : string.Empty, ref row_dy);
 			}
 		}
 
@@ -271,16 +240,11 @@
 				XboxLiveComponent.instance.isPluginInicialized && !BaseComponentClass.isWeb;
 			obj_ms.SetActive(is_wl_enabled);
 			if (is_wl_enabled) {
-				obj_ms.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -95 - row_dy);
-				row_dy += 100;
-
-				bool logined = LoginManager.isXboxLogined;
 				// The row shows the red logout state only when LoginManager reports an Xbox login
 				// and XboxLiveComponent also reports a connection.
-				bool isLoggedIn = logined && XboxLiveComponent.isXboxConnected();
-				button_ms.SetColoredType((logined && isLoggedIn) ? WhiteButton.ButtonTypes.Red : WhiteButton.ButtonTypes.Yellow);
-				text_login_ms.text = (logined && isLoggedIn) ? string_logout : string_unlogin;
-				text_ms_name.text = (logined && isLoggedIn)  ? XboxLiveData.user.userName : string.Empty;
+				bool logined = LoginManager.isXboxLogined && XboxLiveComponent.isXboxConnected();
+				PlaceAccountRow(obj_ms, button_ms, text_login_ms, text_ms_name,
+					logined, logined ? XboxLiveData.user.userName : string.Empty, ref row_dy);
 			}
 		}
 
@@ -288,25 +252,54 @@
 		obj_facebook.SetActive(enabled_facebook);
 		if (enabled_facebook) {
 			bool logined = LoginManager.isFacebookLogined;
-			button_facebook.SetColoredType(logined ? WhiteButton.ButtonTypes.Red : WhiteButton.ButtonTypes.Yellow);
-			text_login_facebook.text = logined ? string_logout : string_unlogin;
-			text_facebook_name.text = logined ? FacebookData.userFacebookBaseInfo.userName : string.Empty;
-			obj_facebook.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -95 - row_dy);
-			row_dy += 100;
+			PlaceAccountRow(obj_facebook, button_facebook, text_login_facebook, text_facebook_name,
+				logined, logined ? FacebookData.userFacebookBaseInfo.userName : string.Empty, ref row_dy);
+		}
+
+		// Like Facebook, the VK and OK rows need their plugin enabled in PluginParameters and are
+		// hidden on web. The obj_lansato row needs only its plugin flag. These three come last, so
+		// the rows above keep their places whether or not they are visible.
+		bool enabled_vk = PluginParameters.pluginParameters.enabledPlugins[(int)PluginParameters.PluginType.VK] && !BaseComponentClass.isWeb;
+		obj_vk.SetActive(enabled_vk);
+		if (enabled_vk) {
+			bool logined = VKComponent.IsConnected();
+			PlaceAccountRow(obj_vk, button_vk, text_login_vk, text_vk_name,
+				logined, logined ? VKData.userInfo.userName : string.Empty, ref row_dy);
+		}
+
+		bool enabled_ok = PluginParameters.pluginParameters.enabledPlugins[(int)PluginParameters.PluginType.OK] && !BaseComponentClass.isWeb;
+		obj_ok.SetActive(enabled_ok);
+		if (enabled_ok) {
+			bool logined = OKComponent.IsLoggedIn;
+			PlaceAccountRow(obj_ok, button_ok, text_login_ok, text_ok_name,
+				logined, logined ? OKData.userOKBaseInfo.userName : string.Empty, ref row_dy);
 		}
 
 		bool enabled_lansato = PluginParameters.pluginParameters.enabledPlugins[(int)PluginParameters.PluginType.Lansato];
 		obj_lansato.SetActive(enabled_lansato);
 		if (enabled_lansato) {
-			bool logined = Tele2GCComponent.is_logged_in;
-
-			text_logout_lansato.text = logined ? string_logout : string_unlogin;
-			text_lansato_id.text = string.Empty;
+			PlaceAccountRow(obj_lansato, button_lansato, text_logout_lansato, text_lansato_id,
+				Tele2GCComponent.is_logged_in, string.Empty, ref row_dy);
 		}
 
 		// Panel height grows with the placed rows. With Google Play and Facebook visible, the rows
 		// sit at -95 and -195 and the panel is 400 tall.
 		panel.sizeDelta = new Vector2(panel.sizeDelta.x, 200 + row_dy);
+	}
+	
+	/// <summary>
+	/// Puts a visible account row at y = -95 - row_dy, moves row_dy on by 100 for the next row and
+	/// shows the login state: a red logout button when logged in, a yellow login button otherwise.
+	/// </summary>
+	void PlaceAccountRow(GameObject row, WhiteButton button, Text text_button, Text text_name, bool logined, string user_name, ref float row_dy) {
+		row.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -95 - row_dy);
+		row_dy += 100;
+		
+		// A row without an assigned button keeps its own look but still takes its place.
+		if (button != null)
+			button.SetColoredType(logined ? WhiteButton.ButtonTypes.Red : WhiteButton.ButtonTypes.Yellow);
+		text_button.text = Localizations.GetString(logined ? LocalizationEnum.logout : LocalizationEnum.unlogin, 0);
+		text_name.text = user_name;
 	}
 	
 	public void OnTestModeButton() {
